Which harmonic services a power system type offers is decided today by long chains of type comparisons, written out again for every network. The same nine service types recur across five conditions, so it is hard to see how one network differs from the next, and a slip in one chain is easy to miss. The rules should read as the currents and voltages each network offers, with each service type tied to its quantity in one place. Every answer must stay as it is, including for unknown types, and deriving classes must keep working unchanged.

GetServiceAvailablity answers one question: given a power system type and a service type, is that harmonic service offered. Today it starts from isAvalable set to false and lets a switch raise it to true. Five of the branches do that through an if whose condition compares serviceType against one typeof after another. Taken together those conditions hold twenty-five comparisons, yet they only ever mention nine distinct service types.

The trouble is that the rule and the mechanics are mixed. What a maintainer wants to know is that a three-phase network offers three currents and three line-to-line voltages, and that the neutral variant adds IN, V1 and V2. What the code shows is two multi-line conditions that have to be compared term by term to find that difference. A wrong term would compile without complaint, because every term has the same shape.

I want to separate the two concerns. A service type corresponds to exactly one measured quantity, and that fact belongs in one table. A network offers a set of quantities, and that fact belongs in the switch. The answer is then whether the quantity behind the service is a member of the set the network offers. So I introduce a private flags enumeration, HarmonicQuantities, and a static table, s_QuantityByService, that ties each of the nine service interfaces to its flag.

I considered an array of types per network, searched linearly. It would shorten the conditions, but each service type would still be spelled out several times, and combining arrays for networks that extend one another is clumsy. Flags combine with a plain or operator, so PhaseCurrents and LineToLineVoltages can be named once and reused by both the three-phase and the three-phase with neutral branches. That is the relationship I want the reader to see.

I also considered dropping the switch for a dictionary keyed by power system type. I prefer to keep the switch. Its labels are constants, so the compiler rejects a duplicate, whereas a duplicate key in a dictionary initialiser only shows up as an exception when the class is first used. The switch also leaves room for the networks that do not follow the set rule at all.

Those networks are Split_1_Phase, Split_1_Phase_N and Split_3P_4W. Their present branches set isAvalable to true without looking at serviceType. That is wider than offering all nine quantities: a type that is no harmonic service, even a null one, also gets true. If I expressed them as the union of every flag, such a type would start to get false. I therefore return true directly from a single shared branch and say in a comment that the service type is not examined there.

The flags are worth checking by hand. I1, I2, I3 and IN take 1, 2, 4 and 8; U12, U23 and U31 take 16, 32 and 64; V1 and V2 take 128 and 256. PhaseCurrents is then 7 and LineToLineVoltages is 112. No two quantities share a bit, so a non-zero intersection can only mean that the requested quantity itself is in the set.

Take the three-phase type with IHarmonicRanksINInst. Under the present condition none of the six comparisons matches, isAvalable stays false and the method returns false. Under the new lines the offered set is 7 combined with 112, which is 119; the service maps to 8; the intersection is 0 and the result is again false. With the three-phase with neutral type, the present condition matches IN and gives true. The new set is 511, the intersection with 8 is 8, and the result is again true.

Split_Single is the other one I want to check closely, since it is neither a prefix of the three-phase set nor a simple extension of it. Its present condition names I1, I2, IN, U12, V1 and V2, which adds up to 411. Asking for IHarmonicRanksI3Inst gives 411 intersected with 4, which is 0, so it is still refused, just as no comparison matches it today. I spell this set out in full instead of forcing it through the composites.

A null service type needs care. Comparing null with a typeof is harmless, so the present conditions simply answer false for it. TryGetValue on a dictionary throws ArgumentNullException for a null key, which would turn a quiet false into a failure. The lookup helper, GetHarmonicQuantity, checks for null first and yields None, as it also does for any type absent from the table. None is zero, so the intersection is empty and the answer stays false.

A power system value that matches no label currently falls through the switch with isAvalable still false. In the new form offered starts as None and falls through the same way, so the answer is false whatever the service type. The Null branch keeps its explicit assignment, because it records that offering nothing there is deliberate and not an omission. The three-phase with neutral set stops at V2, as its condition does now; I carry that over without judging it, since altering an answer is outside this work.

The signature stays exactly as it is: protected, overridable, a ushort and a Type in, a bool out. DirisValueHarmonicsIPMD derives from this class and overrides this very method with its own version, so that contract must not move. The enumeration, the table and the helper are all private, which keeps them out of what a derived class can come to depend on. If a derived class later wants the same vocabulary, widening the access is an easy step.

The table is static and readonly and nothing writes to it after initialisation, so all instances can share it and concurrent lookups are safe. It needs no new import: Dictionary comes from System.Collections.Generic, which the class already relies on, and the Flags attribute comes from System. The cost per call is one lookup and one bit operation, which is not a reason for the work but is no reason against it either.

A test should pin the full grid instead of samples. For each power system type it should ask for all nine service types and compare against the expected set, so that both missing and surplus quantities are caught. It should add an unrelated type and null for every network, expecting true for the three split-phase types and false elsewhere, plus one unknown power system value that offers nothing. Since the method is protected, the test probably needs a small derived class to reach it. The same grid holds before and after the rewrite, which makes it a good check that no answer has shifted.

@@ -24,6 +24,44 @@
 
         public const string XML_ATTR_OFFSET = "Offset";
         public const string XML_ATTR_RANKS_COUNT = "RanksCount";
+
+        /// <summary>
+        /// Currents and voltages whose harmonic ranks can be offered. Each quantity has its own
+        /// bit, so that a power system type can be described as a set of them.
+        /// </summary>
+        [Flags]
+        private enum HarmonicQuantities
+        {
+            None = 0x000,
+            I1 = 0x001,
+            I2 = 0x002,
+            I3 = 0x004,
+            IN = 0x008,
+            U12 = 0x010,
+            U23 = 0x020,
+            U31 = 0x040,
+            V1 = 0x080,
+            V2 = 0x100,
+            PhaseCurrents = I1 | I2 | I3,
+            LineToLineVoltages = U12 | U23 | U31
+        }
+
+        /// <summary>
+        /// Ties each harmonic service type to the single quantity it gives.
+        /// </summary>
+        private static readonly Dictionary<Type, HarmonicQuantities> s_QuantityByService =
+            new Dictionary<Type, HarmonicQuantities>
+            {
+                { typeof(IHarmonicRanksI1Inst), HarmonicQuantities.I1 },
+                { typeof(IHarmonicRanksI2Inst), HarmonicQuantities.I2 },
+                { typeof(IHarmonicRanksI3Inst), HarmonicQuantities.I3 },
+                { typeof(IHarmonicRanksINInst), HarmonicQuantities.IN },
+                { typeof(IHarmonicRanksU12Inst), HarmonicQuantities.U12 },
+                { typeof(IHarmonicRanksU23Inst), HarmonicQuantities.U23 },
+                { typeof(IHarmonicRanksU31Inst), HarmonicQuantities.U31 },
+                { typeof(IHarmonicRanksV1Inst), HarmonicQuantities.V1 },
+                { typeof(IHarmonicRanksV2Inst), HarmonicQuantities.V2 }
+            };
 
         /// <summary>
         /// Maps each harmonic rank to its register position; it stays null until a derived
@@ -86,74 +124,68 @@
         /// Single phase offers I1 and V1; single with neutral offers I1 and U12; split single
         /// offers I1, I2, IN, U12, V1 and V2. Three-phase and _3B offer three currents and three
         /// line-to-line voltages, and three-phase with neutral adds IN, V1 and V2. The split-phase
-        /// types offer every service, and Null or any unknown type offers none.
+        /// types offer every service, and Null or any unknown type offers none. Outside the
+        /// split-phase types, a service type missing from s_QuantityByService is never offered.
         /// </summary>
         protected override bool GetServiceAvailablity(ushort loadType, Type serviceType)
         {
-            var isAvalable = false;
+            var offered = HarmonicQuantities.None;
 
             switch (loadType)
             {
                 case (ushort)PowerSystemType.Null:
-                    isAvalable = false;
+                    offered = HarmonicQuantities.None;
                     break;
 
                 case (ushort)PowerSystemType.Single:
-                    if ((serviceType == typeof(IHarmonicRanksI1Inst)) || (serviceType == typeof(IHarmonicRanksV1Inst)))
-                    {
-                        isAvalable = true;
-                    }
+                    offered = HarmonicQuantities.I1 | HarmonicQuantities.V1;
                     break;
 
                 case (ushort)PowerSystemType.Single_N:
-                    if ((serviceType == typeof(IHarmonicRanksI1Inst)) || (serviceType == typeof(IHarmonicRanksU12Inst)))
-                    {
-                        isAvalable = true;
-                    }
+                    offered = HarmonicQuantities.I1 | HarmonicQuantities.U12;
                     break;
 
                 case (ushort)PowerSystemType.Split_Single:
-                    if ((serviceType == typeof(IHarmonicRanksI1Inst)) || (serviceType == typeof(IHarmonicRanksI2Inst)) ||
-                        (serviceType == typeof(IHarmonicRanksINInst)) || (serviceType == typeof(IHarmonicRanksU12Inst)) ||
-                        (serviceType == typeof(IHarmonicRanksV1Inst)) || (serviceType == typeof(IHarmonicRanksV2Inst)))
-                    {
-                        isAvalable = true;
-                    }
+                    offered = HarmonicQuantities.I1 | HarmonicQuantities.I2 | HarmonicQuantities.IN |
+                              HarmonicQuantities.U12 | HarmonicQuantities.V1 | HarmonicQuantities.V2;
                     break;
 
                 case (ushort)PowerSystemType.Three:
                 case (ushort)PowerSystemType._3B:
-                    if ((serviceType == typeof(IHarmonicRanksI1Inst)) || (serviceType == typeof(IHarmonicRanksI2Inst)) ||
-                        (serviceType == typeof(IHarmonicRanksI3Inst)) || (serviceType == typeof(IHarmonicRanksU12Inst)) ||
-                        (serviceType == typeof(IHarmonicRanksU23Inst)) || (serviceType == typeof(IHarmonicRanksU31Inst)))
-                    {
-                        isAvalable = true;
-                    }
+                    offered = HarmonicQuantities.PhaseCurrents | HarmonicQuantities.LineToLineVoltages;
                     break;
 
                 case (ushort)PowerSystemType.Three_N:
-                    if ((serviceType == typeof(IHarmonicRanksI1Inst)) || (serviceType == typeof(IHarmonicRanksI2Inst)) ||
-                        (serviceType == typeof(IHarmonicRanksI3Inst)) || (serviceType == typeof(IHarmonicRanksINInst)) ||
-                        (serviceType == typeof(IHarmonicRanksU12Inst)) || (serviceType == typeof(IHarmonicRanksU23Inst)) ||
-                        (serviceType == typeof(IHarmonicRanksU31Inst)) || (serviceType == typeof(IHarmonicRanksV1Inst)) ||
-                        (serviceType == typeof(IHarmonicRanksV2Inst)))
-                    {
-                        isAvalable = true;
-                    }
+                    offered = HarmonicQuantities.PhaseCurrents | HarmonicQuantities.LineToLineVoltages |
+                              HarmonicQuantities.IN | HarmonicQuantities.V1 | HarmonicQuantities.V2;
                     break;
 
 
                 case (ushort)PowerSystemType.Split_1_Phase:
                 case (ushort)PowerSystemType.Split_1_Phase_N:
-                    isAvalable = true;
-                    break;
-
                 case (ushort)PowerSystemType.Split_3P_4W:
-                    isAvalable = true;
-                    break;
+                    // Every service is offered here, the service type is not examined.
+                    return true;
             }
 
-            return isAvalable;
+            return (offered & GetHarmonicQuantity(serviceType)) != HarmonicQuantities.None;
+        }
+
+        /// <summary>
+        /// Gives the quantity behind a harmonic service type, or None when the type is null or is
+        /// not in s_QuantityByService.
+        /// </summary>
+        private static HarmonicQuantities GetHarmonicQuantity(Type serviceType)
+        {
+            HarmonicQuantities quantity;
+
+            // TryGetValue throws on a null key, so a null type is sorted out first.
+            if ((serviceType == null) || !s_QuantityByService.TryGetValue(serviceType, out quantity))
+            {
+                quantity = HarmonicQuantities.None;
+            }
+
+            return quantity;
         }
 
         /// <summary>
